The array helpers can check bounds on stacks of matrices: one stack is a set of slices, and a grid of them is laid out by phase and slice. The maximum and minimum helpers, however, only accept a single rectangular matrix. Code that needs the value range of a whole volume, or of a whole phase-by-slice series, has to loop over the slices itself and combine the per-slice results by hand. That is tedious and easy to get subtly different from the single-matrix behaviour. Finding the maximum and minimum should also work directly on these nested layouts.

Today `Max` and `Min` are defined only for `Type[,]`. Each one seeds its running value from `matrix[0, 0]` and then walks every element with `CompareTo`. The same region already treats two nested layouts as first-class. `IsInTheMatrix` has overloads for `T[][,]`, indexed as slice then row and column, and for `T[,][,]`, indexed as phase and slice then row and column. So the file already knows these shapes, but the extremes stop at one plane. A bitmap converter in the program probably calls `Min(matrix)` on a float matrix to set its scaling window. Scaling a whole volume consistently needs the range over every slice, not only the current one.

The gap is real for callers with a volume. Say the slices are [[1,5],[2,3]] and [[7,0],[4,4]]. Today the caller must call `Max` on each slice, getting 5 and 7, then compare those again to reach 7. The same goes for `Min`, which gives 1 and 0 and then 0. With overloads for `Type[][,]`, `Max` on the stack returns 7 and `Min` returns 0 in one call. The `Type[,][,]` overloads do the same across every phase and slice.

I want the new overloads to behave exactly like the existing ones per element, so I build them on top of them. Each nested overload takes the extreme of each inner matrix with the existing `Max(Type[,])` or `Min(Type[,])`. It then folds those results with the same ternary the rectangular version uses: `max.CompareTo(x) > 0 ? max : x` for the maximum, and `min.CompareTo(x) > 0 ? x : min` for the minimum. Ties therefore resolve the same way as in the single-matrix helpers. Any future change to how one plane is scanned also carries over. Another option is to flatten everything with nested loops over `GetLength`. That duplicates the scan and, unlike the `IsInTheMatrix` overloads, gains nothing. Those overloads assume every slice matches the first one, but an extreme does not need that assumption. Reusing the per-plane method means slices of different sizes just work.

The seed mirrors the rectangular case. The running value starts from the extreme of `matrix[0]` for the jagged stack and of `matrix[0, 0]` for the phase grid. An empty outer array therefore throws `IndexOutOfRangeException`, which matches `Max(Type[,])` on an empty matrix and how the `IsInTheMatrix` nested overloads fail on empty input. An empty inner slice also throws, from the inner call. I state both in comments next to the seed, as the file does for its other helpers. The first plane gets scanned twice, once for the seed and once in the loop. That is harmless, and it keeps the code as short as the existing methods.

Iteration over `Type[,][,]` with `foreach` visits the inner matrices in row-major order of phase then slice. That order only matters for which of several equal values is returned, and for `IComparable` values of the same kind that is immaterial. For the jagged stack, `foreach` walks slices in index order.

Overload resolution needs a check so that existing callers keep getting what they get today. A `float[,]` argument cannot bind to `Type[][,]` or `Type[,][,]`, because neither shape matches a two-dimensional array of a non-array type. So `TypeExtensions.Min(matrix)` in the converter still picks the rectangular version. Inside the new methods I call `Max(slice)` and `Min(slice)` unqualified. Within the class these resolve to the `Type[,]` overloads. Multidimensional arrays implement only the non-generic `IEnumerable`, so the LINQ `Max` and `Min` extensions cannot interfere.

The new methods keep the `where Type : IComparable` constraint of the existing pair, so the element types that work today work on the nested shapes too. Nothing else in the file needs to change. The header comment already speaks of extremes for rectangular and nested arrays, and with these overloads that description becomes accurate.

Tests should pin down a few cases. The jagged stack should return 7 and 0 for the example above. A phase-by-slice grid should find an extreme that sits in a non-first phase. Slices of different sizes should be handled. An empty outer array should throw `IndexOutOfRangeException` for both layouts. A single-slice stack should match the rectangular result exactly.

@@ -174,6 +174,23 @@
             foreach (var i in matrix) max = max.CompareTo(i) > 0 ? max : i;
             return max;
         }
+
+        /// <summary>
+        /// Finds the maximum element over every slice of the given stack of matrices.
+        /// </summary>
+        public static Type Max<Type>(this Type[][,] matrix)
+             where Type : IComparable
+        {
+            // Starts from the first slice, so an empty array throws IndexOutOfRangeException. Slices
+            // may differ in size; an empty slice throws as in the single matrix case.
+            Type max = Max(matrix[0]);
+            foreach (var slice in matrix)
+            {
+                Type sliceMax = Max(slice);
+                max = max.CompareTo(sliceMax) > 0 ? max : sliceMax;
+            }
+            return max;
+        }
         /// <summary>
         /// Finds the minimum element in the given matrix.
         /// </summary>
@@ -191,6 +208,54 @@
             return min;
         }
 
+        /// <summary>
+        /// Finds the minimum element over every slice of the given stack of matrices.
+        /// </summary>
+        public static Type Min<Type>(this Type[][,] matrix)
+            where Type : IComparable
+        {
+            // Starts from the first slice, so an empty array throws IndexOutOfRangeException.
+            Type min = Min(matrix[0]);
+            foreach (var slice in matrix)
+            {
+                Type sliceMin = Min(slice);
+                min = min.CompareTo(sliceMin) > 0 ? sliceMin : min;
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Finds the maximum element over every phase and slice of the given matrices.
+        /// </summary>
+        public static Type Max<Type>(this Type[,][,] matrix)
+             where Type : IComparable
+        {
+            // Starts from matrix[0, 0], so an empty outer array throws IndexOutOfRangeException.
+            Type max = Max(matrix[0, 0]);
+            foreach (var slice in matrix)
+            {
+                Type sliceMax = Max(slice);
+                max = max.CompareTo(sliceMax) > 0 ? max : sliceMax;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Finds the minimum element over every phase and slice of the given matrices.
+        /// </summary>
+        public static Type Min<Type>(this Type[,][,] matrix)
+            where Type : IComparable
+        {
+            // Starts from matrix[0, 0], so an empty outer array throws IndexOutOfRangeException.
+            Type min = Min(matrix[0, 0]);
+            foreach (var slice in matrix)
+            {
+                Type sliceMin = Min(slice);
+                min = min.CompareTo(sliceMin) > 0 ? sliceMin : min;
+            }
+            return min;
+        }
+
         #endregion
 
         #region String
